When a trainer class is declared wrongly, the type fails to initialize and the error hardly helps. A shared name gives only the dictionary's generic complaint, and a declaration placed above the cache gives a bare null reference. A null interface list, a repeated interface or a blank name is accepted silently. Lookup also never checks that the class created for an unknown name is present and carries that name. Each of these mistakes should fail at once, with a message that says which class is wrong and why. Valid declarations and ordinary lookups must behave as they do today.

Trainer classes are registered while dravivioTrainerTypeClass initializes: AddAvailable builds an instance and hands it to CACHE.Add. Anything thrown there is wrapped by the runtime in a TypeInitializationException, whose own text only says that the type initializer threw. The same failure then repeats on every later use of the type. The inner exception is therefore the only place where a maintainer can learn what went wrong, and at present it is poor.

The most likely mistake is two fields sharing a name, usually after copying a declaration. Add relies on Dictionary.Add to throw, and the comment there says so. The standard message speaks of an item with the same key and at best repeats the key, depending on the runtime. It does not say that the item is a trainer class, nor what the two registrations look like. Take "smart_example" registered first with ANT and then with WinBLE: the present lines give that generic text. The new lines say that trainer class name 'smart_example' is registered twice, first as available with interfaces ANT, then as available with interfaces WinBLE.

Showing the interfaces of both sides is useful because the name is by definition the same on each. With the interfaces alongside, the two declarations can usually be told apart in the source. That is why I want a small Describe method giving availability and interfaces, and why it leaves out the name that the message already quotes. An empty list needs its own wording, because a joined empty array would leave the sentence hanging; it reads "available with no interfaces".

I keep ArgumentException for the duplicate, since that is what the dictionary throws now. Writing through the indexer would avoid the failure altogether, but the second registration would then replace the first in the cache while the first field still held its own instance. The two would be equal by name and differ in interfaces, which is worse than refusing to start. Catching the dictionary's exception and rethrowing it would also work, but a lookup beforehand is simpler and gives me the existing entry for the message.

The second mistake is documented beside CACHE itself: the field must stay above the static instances, because initializers run in textual order. If somebody moves it, or declares a class above it, AddAvailable calls Add on a null reference and the inner exception is a NullReferenceException with no hint about ordering. The comment explains the rule only to a person already looking at that spot. Checking CACHE before use lets the error state the rule and name the class that came too early. The alternative is a lazily created cache, which would remove the ordering constraint, but that alters how the registry comes into being and goes beyond better errors.

The third group is mistakes that do not fail at all. AddAvailable passes interfaces straight to the constructor, and the constructor's comment says that a null array becomes a single Unspecified entry. That fallback is meant for the unavailable instances. An available class registered with null quietly comes out with Unspecified as its only interface, and the mistake would surface, if ever, as a device that is probably not offered on the expected connection. For ("smart_example", null) the present lines yield an available class listing Unspecified; the new lines throw an ArgumentException saying that the interface list is null and that an empty array is the way to declare none.

An empty array stays valid, since a class with no interfaces is a legitimate thing to declare and it is not null. I also leave alone any judgement about which interface values are sensible. An array holding only the default value may be deliberate, so a check on particular members could reject a good declaration. A value listed twice is different: it can only be a slip, typically where one interface was meant to become another. With ANT given twice the present code stores both entries, whereas the new check says that 'smart_example' lists the interface ANT more than once.

A blank name is the last registration slip. Null already fails the precondition check in the constructor, but an empty or whitespace name goes through and becomes a lookup key. The message cannot quote a useful name there, so it lists the interfaces instead. That requires the null interface check to come first, because joining a null array would itself throw and bury the point. The blank check belongs to registration only; a lookup with an empty string keeps doing what it does.

GetOrAdd in the cache has a related gap. It looks up by the requested name, but Add stores under the created instance's own Name. If createFunc were asked for "a" and returned an instance named "b", the first call would cache and return "b". The second call for "a" would miss again, create another "b" and fail as a duplicate, so the error would arrive one call late and blame the wrong thing. A null result would fail inside Add with a null reference. Checking both right after createFunc returns puts the error where the cause is, and nothing is stored.

I use InvalidOperationException for those two and for the ordering problem, because no argument is at fault in them. The argument mistakes use ArgumentException. The function passed in today probably just builds an unavailable instance with the given name, so neither lookup check should ever fire in normal use.

For callers nothing should move. Elsewhere the program compares TrainerClass against the static instances and resolves stored names through GetOrAdd, and both depend on the same names and instances as before. The one thing to confirm is that every existing declaration passes the stricter checks, and loading the type once settles that.

A test should therefore touch the type and resolve a known name to its static instance with IsAvailable true, then resolve an unknown name twice and get the same unavailable instance. If the test assembly can reach the internal cache class, it can also pass a createFunc that returns a static instance under a different name, and add the same instance twice. Both should check the exception type and that the message contains the name. The registration checks are private and run only during initialization, so I would cover those by review.

@@ -36,14 +36,25 @@
 				var trClass = cache.GetValueOrDefault(name);
 				if (trClass != null) return trClass;
 				trClass = createFunc(name);
+				// Add stores under the instance's own name, so a mismatch would be cached where this
+				// lookup never finds it, and the next call would fail as a misleading duplicate.
+				if (trClass == null)
+					throw new InvalidOperationException($"No trainer class was created for the name '{name}'.");
+				if (trClass.Name != name)
+					throw new InvalidOperationException(
+						$"The trainer class created for the name '{name}' is named '{trClass.Name}' instead.");
 				return Add(trClass);
 			}
 		}
 
 		internal dravivioTrainerTypeClass Add(dravivioTrainerTypeClass trainerClass)
 		{
-			// Dictionary.Add throws on a duplicate name, so two static fields sharing a name would
-			// make type initialization fail.
+			// Two static fields sharing a name make type initialization fail. The inner exception is
+			// then the only clue, so it describes both registrations.
+			if (cache.TryGetValue(trainerClass.Name, out var existing))
+				throw new ArgumentException(
+					$"Trainer class name '{trainerClass.Name}' is registered twice: first as {existing.Describe()}, then as {trainerClass.Describe()}.",
+					nameof(trainerClass));
 			cache.Add(trainerClass.Name, trainerClass);
 			return trainerClass;
 		}
@@ -57,7 +68,8 @@
 	{
 		/// <summary>
 		/// This field must stay above the static instances: field initializers run in textual order
-		/// and AddAvailable uses CACHE, which would still be null if declared later.
+		/// and AddAvailable uses CACHE, which would still be null if declared later. AddAvailable
+		/// reports that mistake together with the name of the class registered too early.
 		/// </summary>
 		private static readonly dravivioTrainerTypeClassCache CACHE = new dravivioTrainerTypeClassCache();
 
@@ -158,8 +170,9 @@
 
 		/// <summary>
 		/// Private, so instances come only from AddAvailable and CreateUnavailable. A null
-		/// interfaces array, as CreateUnavailable passes, becomes a single Unspecified entry; a
-		/// null name fails the precondition check.
+		/// interfaces array, as CreateUnavailable passes, becomes a single Unspecified entry;
+		/// AddAvailable rejects a null array beforehand, so the fallback never applies to an
+		/// available class. A null name fails the precondition check.
 		/// </summary>
 		private dravivioTrainerTypeClass(string name, bool isAvailable, params dravivioDeviceConnectionInterface[] interfaces)
 		{
@@ -172,6 +185,18 @@
 		public string Name { get; private set; }
 		public bool IsAvailable { get; private set; }
 		public dravivioDeviceConnectionInterface[] Interfaces { get; private set; }
+
+		/// <summary>
+		/// Availability and interfaces in words, for the message of a failed registration. The name
+		/// is left out because that message already quotes it.
+		/// </summary>
+		internal string Describe()
+		{
+			var availability = IsAvailable ? "available" : "unavailable";
+			if (Interfaces.Length == 0)
+				return availability + " with no interfaces";
+			return availability + " with interfaces " + string.Join(", ", Interfaces);
+		}
 
 		/// <summary>
 		/// Because obj is typed object, this == obj is a reference comparison and does not call the
@@ -223,7 +248,36 @@
 
 		private static dravivioTrainerTypeClass AddAvailable(string name, params dravivioDeviceConnectionInterface[] interfaces)
 		{
+			CheckRegistration(name, interfaces);
 			return CACHE.Add(new dravivioTrainerTypeClass(name, true, interfaces));
+		}
+
+		/// <summary>
+		/// A bad registration makes type initialization fail, and with it every later use of this
+		/// type, so each message says which class is wrong and why. An empty interfaces array is
+		/// valid; a null one is not.
+		/// </summary>
+		private static void CheckRegistration(string name, dravivioDeviceConnectionInterface[] interfaces)
+		{
+			if (CACHE == null)
+				throw new InvalidOperationException(
+					$"Trainer class '{name}' is registered before {nameof(CACHE)} is initialized; declare {nameof(CACHE)} above all trainer class fields.");
+			if (interfaces == null)
+				throw new ArgumentException(
+					$"Trainer class '{name}' is registered with a null interface list; pass an empty array if it has no interfaces.",
+					nameof(interfaces));
+			// Checked after interfaces, because the message lists them in place of the missing name.
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException(
+					$"A trainer class is registered with a blank name; its interfaces are [{string.Join(", ", interfaces)}].",
+					nameof(name));
+			for (var i = 1; i < interfaces.Length; i++) {
+				// IndexOf finds the first occurrence, so any other index means a repeated entry.
+				if (Array.IndexOf(interfaces, interfaces[i]) != i)
+					throw new ArgumentException(
+						$"Trainer class '{name}' lists the interface {interfaces[i]} more than once.",
+						nameof(interfaces));
+			}
 		}
 
 		/// <summary>
